The tactics info panel spells out the same work three times, once per hero attribute. The bar formula, its 800 ceiling and the rounding rule for the number beside it are all copied for force, resourcefulness and rule world, and the name and description texts repeat in the same way. The quality bonus line is one long expression that converts the quality to text twice. Changing a rule means editing several matching lines and hoping none is missed. Each rule should be stated once and the bonus line should be readable, with everything shown on screen staying exactly as it is.

ChangeValues takes the clicked hero's info, stores the fight value, and then handles three attributes in two passes: first three fillAmount lines, then three label lines. Within each pass only the array index and the pair of hero fields differ. The divisor 800f appears three times, and so does the call to MathematicalTool.RoundToInt on the bonus. Awake shows the same habit on a smaller scale, with a name text and a description text per attribute, each assigned from ConfigData.GetStaticText.

The cause is that nothing in the class represents "one attribute on this panel". The rule that a bar is base plus bonus over 800, and the rule that the label rounds only the bonus, exist only as copies. If the ceiling moves and one copy is missed, one bar is drawn on a different scale from its neighbours, and nothing in the code would point that out. The stray second semicolon after the rule world label is a small sign of how little attention such copies get.

I want one method that takes an index, a base and a bonus and writes both the bar and the label. The ceiling becomes a named constant, because it is a property of the bars and not of any single attribute. The index addresses m_SliderImgArr and m_ValueDesTxtArr alike, so I put a comment on those arrays saying which attribute sits where. That order is already fixed by the present lines: 0 is force, 1 is resourcefulness, 2 is rule world.

A loop over small arrays of bases and bonuses would also remove the copies, but it would build temporary arrays on each refresh and separate each value from its meaning. Three short calls keep the field names next to their index. I also leave the public Text and array fields as they are. They are probably wired up in a prefab or scene, and regrouping them into a per-attribute object would lose those references for no visible gain.

Take a hero with iForce 300 and fAddForce 100. Today the first bar gets (300 + 100) / 800f, which is 0.5, and the label reads 400. The new method receives 300 and 100, computes the same quotient with the constant, and writes the same 400. With a bonus of 99.6 the bar is 0.4995 both ways, since the bar uses the unrounded bonus, while the label goes through the same RoundToInt call. Keeping those two treatments distinct matters, so the method must not round first and then fill the bar.

The bonus line gets named steps: the quality id, the quality name and the percentage text. A Proportion of "0.5" still parses to 0.5, is multiplied by 100 and becomes "50%" before it goes into the 81058 format, and the two spaces after the colon stay. The lookups also keep their order for the name and the static text, with Proportion now read just before the format string. That only matters if one of them throws, and then the line is left unset in either case.

One other ordering detail shifts. The bar and label of an attribute are now written together, where today all bars come before all labels. With three entries in both arrays the final state is identical. If an array were too short, the exception would still come, only with a different part of the panel already updated. I accept that, because such a panel is misconfigured anyway. The base parameter is an int, which matches the present comment about an integer base; the declared field types in HeroInfo are still worth checking.

HeroListPanel, HeroService and SCR_TacticsRisingStar call ChangeValues without arguments, and TacticsBagPanel reads OldFightValue, so both keep their shape and the new methods stay private. A test should pin the bar and label for each of the three indices with different values per attribute, so a swapped index shows up, plus one fractional bonus and the full text of the bonus line.

@@ -8,6 +8,7 @@
 
 public class TacticsInfoPanel : MonoBehaviour
 {
+    // Both arrays hold force, resourcefulness and rule world, in that order.
     public Image[] m_SliderImgArr;
     public Text[] m_ValueDesTxtArr;
 
@@ -19,6 +20,9 @@
     public Text m_RuleWorldTxt;
     public Text m_RuleWorldDesTxt;
     public Text TactcsAddText;
+
+    // An attribute of this value fills its bar completely.
+    private const float FullBarValue = 800f;
 
     HeroInfo heroInfo;
     /// <summary>
@@ -42,28 +46,38 @@
         _inst = this;
 
         m_TitleTxt.text = ConfigData.GetStaticText("80110");
-        m_FireTxt.text = ConfigData.GetStaticText("10003");
-        m_FireDesTxt.text = ConfigData.GetStaticText("80111");
-        m_ResourcefulnessTxt.text = ConfigData.GetStaticText("10004");
-        m_ResourcefulnessDesTxt.text = ConfigData.GetStaticText("80112");
-        m_RuleWorldTxt.text = ConfigData.GetStaticText("10005");
-        m_RuleWorldDesTxt.text = ConfigData.GetStaticText("80113");
+        SetAttributeTexts(m_FireTxt, "10003", m_FireDesTxt, "80111");
+        SetAttributeTexts(m_ResourcefulnessTxt, "10004", m_ResourcefulnessDesTxt, "80112");
+        SetAttributeTexts(m_RuleWorldTxt, "10005", m_RuleWorldDesTxt, "80113");
     }
 
     public void ChangeValues()
     {
         heroInfo = HeroBasicPanel.ClickedOne.info;
         OldFightValue = HeroChoice.CalcFightingCapacity(heroInfo,1f);
-        // Each bar is base plus bonus over 800, e.g. 300 + 100 fills half of it.
-        m_SliderImgArr[0].fillAmount = (heroInfo.iForce + heroInfo.fAddForce) / 800f;
-        m_SliderImgArr[1].fillAmount = (heroInfo.iResourcefulness + heroInfo.fAddResourcefulness) / 800f;
-        m_SliderImgArr[2].fillAmount = (heroInfo.iRuleWorld + heroInfo.fAddRuleWorld) / 800f;
+        ShowAttribute(0, heroInfo.iForce, heroInfo.fAddForce);
+        ShowAttribute(1, heroInfo.iResourcefulness, heroInfo.fAddResourcefulness);
+        ShowAttribute(2, heroInfo.iRuleWorld, heroInfo.fAddRuleWorld);
+
+        string qualityId = heroInfo.iQuality.ToString();
+        string qualityName = HeroData.HeroQuality.GetValue(qualityId, "TacticsQuality");
+        // Proportion must parse as a float and is shown as a percentage, e.g. 0.5 becomes 50%.
+        string percentage = float.Parse(HeroData.HeroQuality.GetValue(qualityId, "Proportion")) * 100 + "%";
+        TactcsAddText.text = qualityName + ":  " + string.Format(ConfigData.GetStaticText("81058"), percentage);
+    }
+
+    void SetAttributeTexts(Text nameTxt, string nameId, Text desTxt, string desId)
+    {
+        nameTxt.text = ConfigData.GetStaticText(nameId);
+        desTxt.text = ConfigData.GetStaticText(desId);
+    }
+
+    // Shows one attribute; index selects its bar and its value label.
+    void ShowAttribute(int index, int baseValue, float addValue)
+    {
+        // The bar is base plus bonus over FullBarValue, e.g. 300 + 100 fills half of it.
+        m_SliderImgArr[index].fillAmount = (baseValue + addValue) / FullBarValue;
         // The label adds the bonus rounded with MathematicalTool.RoundToInt to the integer base.
-        m_ValueDesTxtArr[0].text = (heroInfo.iForce + MathematicalTool.RoundToInt(heroInfo.fAddForce)).ToString();
-        m_ValueDesTxtArr[1].text = (heroInfo.iResourcefulness + MathematicalTool.RoundToInt(heroInfo.fAddResourcefulness)).ToString();
-        m_ValueDesTxtArr[2].text = (heroInfo.iRuleWorld + MathematicalTool.RoundToInt(heroInfo.fAddRuleWorld)).ToString(); ;
-
-        // Proportion must parse as a float and is shown as a percentage, e.g. 0.5 becomes 50%.
-        TactcsAddText.text = HeroData.HeroQuality.GetValue(heroInfo.iQuality.ToString(), "TacticsQuality") + ":  " + string.Format(ConfigData.GetStaticText("81058"), float.Parse(HeroData.HeroQuality.GetValue(heroInfo.iQuality.ToString(), "Proportion")) * 100 + "%");
+        m_ValueDesTxtArr[index].text = (baseValue + MathematicalTool.RoundToInt(addValue)).ToString();
     }
 }
